When a round is over, the judge only passes on who won. How it was won is forgotten: a submission, a clinch finish, a knockout, a time-out on health and a dead-level time-out all look the same to the pages that follow.

We want the judge to remember, for every scored round of a match, the winner, the way it was decided, the deciding action if there was one, and the health each side had left at that moment. This must be readable by the time the next page opens. Winners, points, sounds and delays must stay as they are.

The judge knows exactly why a round ends, and then throws that away. Both ways of ending a round finish in a delayed call to RoundEnd, and the only thing that call carries is a bool. From there on a submission hold and a round lost on the clock cannot be told apart, although the branches that picked the winner and the animation have just told them apart.

That matters because of what comes next. As the header says, RoundEnd scores the round and shows either the win/lose page or the scoreboard's next round. Those are the natural places to say "won by submission" or "level on time", and today they would have to guess from isTimeout, which says nothing about the kind of finish and only describes the present round.

The facts are all at hand at the moment of decision. In the fatal-blow path, skillBean.skill_type separates SubmissionHold from the two clinch types and from everything else. In TimeOut, the comparison of RemainPercentHP and then CurrentHealth separates a real lead from a dead heat. So I record the finish inside the branches that already exist, rather than working it out again later from skill types in a second place that could drift away from the first.

I want five real kinds: knockout, submission, clinch finish, time-out on health, and time-out with an exact tie. The tie deserves its own value because the existing rule gives it to the second fighter, and a player who loses level on both measures should be able to learn that this is what happened. A sixth value, Unspecified, covers a round ended with only a winner.

The simplest storage would be a pending finish field on the judge, set at the decision and read by RoundEnd. I avoid it. There are two or three seconds between decision and scoring, and anything that resets the judge in that gap would blank the field. A result object captured by the delayed callback has no such window: whatever the callback scores is the result that was judged for it.

The public RoundEnd(bool) has to keep working, since other code may call it directly. It becomes a thin entry that builds an Unspecified result and hands it to a private overload taking the result. That overload opens by reading isPlayerWin from the result, so the scoring lines after the count work with the same value as before. TimeOut, which the game-loop button calls with no arguments, keeps its signature, and RecordLastAttack, called from the match fight callback, is left alone.

Health is copied when the round is judged and not when it is scored. In the time-out path I take it before the exit animation starts, and in the fatal path straight after the finishing states are set. Reading it at scoring time would probably give the same numbers, but it would tie the record to nobody touching health during the delay. Health can fall below zero on the last blow, so the percentages are floored at zero, which saves every reader from handling a negative one.

Take a time-out with both fighters at 40 percent and 80 health. Neither percentage test holds, the CurrentHealth comparison is false, and isPlayerWin becomes false. Today RoundEnd(false) runs three seconds later and that is all anyone learns. With the new lines isPlayerWin is still false and the delay is still three seconds, but the kept result says TimeOutTie, has no action, and carries 40 for both sides. With 80 against 100 health at equal percentages the winner is the same, and the finish stays TimeOutHealth.

Now take a submission hold that finishes the opponent. context.isPlayer is false, so the present code calls RoundEnd(true) after two seconds. The new code judges the result with the same true, marks it Submission, stores the action that ended the fight and a loser percentage of 0, and scores it after the same two seconds. A plain strike falls to the last branch, which sets nothing, so it keeps the KnockOut value given before the test.

The harder question is when to forget. Clearing the list in Reset looks obvious, but Reset only puts isTimeout back, which looks like per-round state, so it probably runs between rounds, and clearing there would lose the very history we want. Instead the list looks after itself: when a round is counted, any kept result whose number is not below the new curRound is dropped first. If a match left rounds 1, 2 and 3 and the next one counts its first round as 1, all three go and one remains. Inside a match, round 2 drops nothing from a list holding round 1.

This rests on curRound going back when a new match starts, which the scoring must need anyway but which still has to be checked. It also means that the previous match stays readable until the first round of the next one is scored. I think that is acceptable, even handy for a results page, and I say so in a comment so that nobody reads it as a bug.

Order matters in RoundEnd. The result has to be kept right after curRound++, because its number comes from that counter, and ahead of the points and whatever page is shown, so that a page reading the history as it opens already finds the round that has just ended. Keeping it at the end of the method would leave such a page one round behind.

For readers I offer the whole list as a read-only view, the latest result, and a count of wins by side and finish. The list comes out as an IList through AsReadOnly, so a page cannot alter the judge's record by accident. I do not add an event: the pages are opened by the judge itself after the record exists, so they can simply ask, and there would be subscriptions to clean up for no gain.

Tests should pin down one result per finish kind, with the winner unchanged from today in each. They should cover equal percentages with different raw health against the exact tie, a last blow that takes health below zero, a direct RoundEnd(true) giving Unspecified, and the first round of a second match leaving a single entry. One more should check that the last result is already the new one when the win/lose page is shown.

@@ -4,7 +4,10 @@
  * zero. Both start finishing animations and a delayed bell, then call RoundEnd after a delay.
  * RoundEnd scores the round and shows either the win/lose page or the scoreboard's next round.
  * RecordLastAttack replays the deciding blow in frozen slow motion.
+ * Every scored round leaves a RoundResult behind, so that the pages shown afterwards can tell
+ * how it was won and not only by whom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = yX.Devs.Logger;
 using brinenor.ui;
@@ -27,6 +30,76 @@
 
 		public bool isTimeout;
 
+		/// <summary>
+		/// The way a round was decided.
+		/// </summary>
+		public enum FinishType {
+			// RoundEnd was given a winner and nothing else.
+			Unspecified,
+			// Health reached zero on any skill that is neither a submission nor a clinch skill.
+			KnockOut,
+			// Health reached zero in a submission hold.
+			Submission,
+			// Health reached zero on a clinch skill.
+			ClinchFinish,
+			// Time ran out and one side had more health left.
+			TimeOutHealth,
+			// Time ran out with both sides exactly level.
+			TimeOutTie
+		}
+
+		/// <summary>
+		/// What the judge remembers of one round. The health values are those of the moment the
+		/// round was decided, on the scale of RemainPercentHP and never below zero.
+		/// </summary>
+		public class RoundResult {
+			// The value of curRound once this round is counted, 0 until then.
+			public int Round { get; internal set; }
+			public bool IsPlayerWin { get; private set; }
+			public FinishType Finish { get; private set; }
+			// The action that ended the round, null when no single action did.
+			public string AttackAction { get; private set; }
+			public float WinnerPercentHP { get; private set; }
+			public float LoserPercentHP { get; private set; }
+
+			public RoundResult(bool isPlayerWin, FinishType finish, string attackAction,
+				float winnerPercentHP, float loserPercentHP){
+				IsPlayerWin = isPlayerWin;
+				Finish = finish;
+				AttackAction = attackAction;
+				WinnerPercentHP = winnerPercentHP;
+				LoserPercentHP = loserPercentHP;
+			}
+		}
+
+		// Reset leaves this list alone. The rounds of an earlier match stay readable until the
+		// first round of the next match is scored.
+		private readonly List<RoundResult> roundResults = new List<RoundResult>();
+
+		/// <summary>
+		/// The scored rounds of the match, oldest first. Read only.
+		/// </summary>
+		public IList<RoundResult> RoundResults{
+			get{return roundResults.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// The round scored last, or null when none has been scored yet.
+		/// </summary>
+		public RoundResult LastRoundResult{
+			get{
+				return roundResults.Count > 0 ? roundResults[roundResults.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// How many of the kept rounds the given side won in the given way.
+		/// </summary>
+		public int CountWins(bool isPlayerWin, FinishType finish){
+			return roundResults.FindAll(
+				r => r.IsPlayerWin == isPlayerWin && r.Finish == finish).Count;
+		}
+
 
 		public void Reset(){
 			isTimeout = false;
@@ -44,6 +117,8 @@
 				SoundManager.Instance.Play("sfx/fx_bell_end");
 			});
 
+			// Any lead in health counts as a win on health. Only the exact tie below differs.
+			var finish = FinishType.TimeOutHealth;
 			// Measure which side has more remaining blood.
 			if(context1.playerHealth.RemainPercentHP > context2.playerHealth.RemainPercentHP){
 				isPlayerWin = true;
@@ -57,13 +132,17 @@
 					isPlayerWin = true;
 				}else{
 					isPlayerWin = false;
+					if(context1.playerHealth.CurrentHealth == context2.playerHealth.CurrentHealth){
+						finish = FinishType.TimeOutTie;
+					}
 				}
 			}
+			var result = JudgeRound(isPlayerWin, finish, null);
 			TimeOutExitAnimation(isPlayerWin);
 			// RoundEnd waits three seconds, so the exit animation and the one-second bell play
 			// first.
 			Handler.Instance.ExecDelay(3.0f, () => {
-				RoundEnd(isPlayerWin);
+				RoundEnd(result);
 			});
 
 		}
@@ -115,10 +194,13 @@
 					// Submission holds end with a paired ground finish, and clinch attacks end
 					// with a ragdoll plus the aggressor finish. Any other skill ends with a
 					// ragdoll and a knock-down sound 0.3 later.
+					var finish = FinishType.KnockOut;
 					if(skillBean.skill_type == R.SkillType.SubmissionHold){
+						finish = FinishType.Submission;
 						context.opponent.stateSystem.machine.ChangeState(PlayerState.GroundFinishedA);
 						context.stateSystem.machine.ChangeState(PlayerState.GroundFinishedB, "fail");
 					}else if(skillBean.skill_type == R.SkillType.AggresorClinchAttack || skillBean.skill_type == R.SkillType.Clinch){
+						finish = FinishType.ClinchFinish;
 						context.StartRagdoll();
 						context.opponent.stateSystem.machine.ChangeState(PlayerState.AggressorSubmissionFinished);
 					}else{
@@ -128,6 +210,7 @@
 						});
 
 					}
+				var result = JudgeRound(!context.isPlayer, finish, attackAction);
 				SoundManager.Instance.Play("sfx/v_ko");
 		
 				// The camera frames player 1's win point by default, or player 2's lose point when
@@ -145,15 +228,44 @@
 				});
 
 				Handler.Instance.ExecDelay(2.0f, () => {
-					RoundEnd(!context.isPlayer);
+					RoundEnd(result);
 				});
 			}
 		}
 
+		/// <summary>
+		/// Takes down how the round was decided, with the health both sides have right now. The
+		/// result is not kept before RoundEnd scores it.
+		/// </summary>
+		private RoundResult JudgeRound(bool isPlayerWin, FinishType finish, string attackAction){
+			var winner = isPlayerWin ? context1 : context2;
+			var loser = isPlayerWin ? context2 : context1;
+
+			// The last blow can take health below zero.
+			return new RoundResult(isPlayerWin, finish, attackAction,
+				Mathf.Max(0f, winner.playerHealth.RemainPercentHP),
+				Mathf.Max(0f, loser.playerHealth.RemainPercentHP));
+		}
+
+		private void KeepResult(RoundResult result){
+			result.Round = GlobalData.Instance.curRound;
+			// curRound starts over with a new match, so a kept round that is not below the
+			// present one belongs to an earlier match.
+			roundResults.RemoveAll(r => r.Round >= result.Round);
+			roundResults.Add(result);
+		}
+
 		public void RoundEnd(bool isPlayerWin){
+			RoundEnd(JudgeRound(isPlayerWin, FinishType.Unspecified, null));
+		}
+
+		private void RoundEnd(RoundResult result){
+			bool isPlayerWin = result.IsPlayerWin;
 			// curRound is counted before the result check, so IsRoundFull already sees the round
 			// that just finished.
 			GlobalData.Instance.curRound++;
+			// Kept before any page is shown, so the page can already read this round.
+			KeepResult(result);
 			if(isPlayerWin){
 				GlobalData.Instance.playerPoint++;
 			}else{
